Stylesheets get their backgrounds from the configured colour range through the `<!colorN!>` markers, but nothing gives them a text colour to go with a background. The author has to fix one, and it becomes hard to read as soon as an application picks a much lighter or darker colour. A stylesheet should be able to write `<!contrastN!>` and receive black or white, whichever reads better over palette colour N. Stylesheets that do not use the new marker must come out exactly as they do today, and an unusable palette entry must not make the request fail.

The loop over `sResultArray` performs one substitution per palette entry: it replaces `<!colorN!>` with a hash followed by the entry. That is all a stylesheet can ask for. The colours themselves come from `sFirstColor` and `sLastColor`, which the caller supplies, so whoever writes the stylesheet does not know how dark entry N will be when the page is served.

This matters because the first colour really varies. The e-mail formatter passes the application colour from its settings and fixes only the last colour, at FFFFFF. A heading with `<!color0!>` as background and a hard-coded white text works for a dark application colour and fades away for a pale one. Picking another palette entry for the text does not solve it either, since the distance between two entries shrinks as the two end colours get closer.

I want the loader to answer the question, because it is the one place that holds both the stylesheet and the computed entries. A `<!contrastN!>` marker, numbered like the existing one, keeps the stylesheet syntax uniform and needs nothing from callers. The alternative would be a third colour handed to the constructor, but a single text colour cannot suit both ends of a range that runs from dark to white, and every caller would have to choose it. Choosing per entry is the only form that follows the gradient.

For the choice itself I use the relative luminance and contrast ratio from the web accessibility guidelines, not a plain average of the channels. Green weighs far more than blue to the eye, so an average misjudges saturated colours. Each channel is linearised, the three are weighted, and the contrast against white is compared with the contrast against black. The higher one wins, with white taking a tie. Limiting the answer to pure black and pure white keeps the result predictable and gives the best ratio available on any background.

Take an entry 203060 at index 0 and a rule with `background:<!color0!>;color:<!contrast0!>`. Under the present lines the background becomes `#203060`, while the second marker is left in the text as it stands, so the browser drops that declaration. Under the new lines the luminance comes to about 0.033, which gives a contrast of roughly 12.7 against white and 1.7 against black, so the colour becomes `#FFFFFF`. For an entry FFFFFF the figures are 1 and 21, and the marker becomes `#000000`. A middle grey, 808080, also gets black, at about 5.3 against 3.9, although many people would guess white.

The entries arrive as strings from the palette component, and the loop puts them behind a hash without inspecting them. An empty entry therefore yields a lone `#` today and raises nothing. If the new calculation simply parsed the digits, such an entry would throw, and it would do so even for stylesheets that never mention contrast, because the loop visits every entry. So the helper first checks for exactly six hexadecimal digits and falls back to black otherwise. That fallback is sensible: a browser discards the malformed background, and dark text is the safer guess over what is probably a light page.

Substitution order is not a concern. The closing `!>` is part of the searched text, so `<!contrast1!>` cannot match inside `<!contrast10!>`, and neither replacement produces text that looks like a marker. A marker whose number lies beyond the palette stays in the stylesheet unresolved, which is how `<!colorN!>` already behaves. The existing replacement line keeps its form, so a stylesheet without the new marker yields the same string as before.

The two helpers are private and static, since they depend only on the entry they receive, and the two text colours become private constants, so the public surface of the class does not grow. The documentation of `RetrieveStylesheetResource` only speaks of configuring colour variables, so it should now list both markers; otherwise a stylesheet author has no way to learn that the second exists. Inside the XML comment the angle brackets have to be escaped. The release of `objPallete` in the finally block is unaffected.

A test should pin down a range running from a dark colour to white, with a stylesheet that uses both markers at each end: white text at the dark end, black at the white end, and the background values unchanged. A second should compare the output of a stylesheet without the new marker with what it gives today. The malformed entry is harder to provoke through the component, so that branch probably needs the helper to be called by reflection.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Golden;
 using Resources = AlvoVex.Common.ResourceRetriever;
 
@@ -10,6 +11,10 @@
 		public System.Reflection.Assembly assembly;
 		public string sFirstColor;
 		public string sLastColor;
+
+		// cores de texto usadas pelas variáveis de contraste
+		private const string sDarkText = "#000000";
+		private const string sLightText = "#FFFFFF";
 
 		
 		/// <summary>
@@ -33,6 +38,11 @@
 		/// </summary>
 		/// <param name="resourceId">Nome do Stylesheet. Ex: GoldenPortal.css</param>
 		/// <returns>Stylesheet configurado</returns>
+		/// <remarks>
+		/// Variáveis reconhecidas, onde N é o índice da cor na paleta (a partir de 0):
+		/// &lt;!colorN!&gt; é trocada pela cor N da paleta;
+		/// &lt;!contrastN!&gt; é trocada por preto ou branco, o que for mais legível sobre a cor N.
+		/// </remarks>
         public string RetrieveStylesheetResource(string resourceId) {
 			Golden.Pallete objPallete = null;
 
@@ -49,12 +59,49 @@
 				string sColor = sResultArray[i];
 
 				resourceContent = resourceContent.Replace("<!color"+i+"!>", "#" + sColor);
+				resourceContent = resourceContent.Replace("<!contrast"+i+"!>", GetContrastColor(sColor));
 			}
 			
 			return resourceContent;
 	        } finally {
 			   if (objPallete!=null) Marshal.ReleaseComObject(objPallete);
 			}
+		}
+
+		/// <summary>
+		/// Escolhe a cor de texto (preto ou branco) mais legível sobre uma cor de fundo
+		/// </summary>
+		/// <param name="sColor">Cor de fundo no formato RRGGBB, sem "#"</param>
+		/// <returns>Cor de texto, já com "#"</returns>
+		private static string GetContrastColor(string sColor) {
+			// o navegador descarta um fundo inválido; o texto escuro é a opção mais segura
+			if (!Regex.IsMatch(sColor, "^[0-9A-Fa-f]{6}$")) {
+				return sDarkText;
+			}
+
+			// luminância relativa, de 0 (preto) a 1 (branco)
+			double dLuminance = 0.2126 * GetLinearChannel(sColor, 0)
+				+ 0.7152 * GetLinearChannel(sColor, 2)
+				+ 0.0722 * GetLinearChannel(sColor, 4);
+
+			double dLightContrast = 1.05 / (dLuminance + 0.05);
+			double dDarkContrast = (dLuminance + 0.05) / 0.05;
+
+			return (dLightContrast >= dDarkContrast) ? sLightText : sDarkText;
+		}
+
+		/// <summary>
+		/// Converte um canal da cor para a escala linear usada no cálculo da luminância
+		/// </summary>
+		/// <param name="sColor">Cor no formato RRGGBB</param>
+		/// <param name="nStart">Posição do canal: 0 (R), 2 (G) ou 4 (B)</param>
+		/// <returns>Valor linear do canal, de 0 a 1</returns>
+		private static double GetLinearChannel(string sColor, int nStart) {
+			double dChannel = Convert.ToInt32(sColor.Substring(nStart, 2), 16) / 255.0;
+			if (dChannel <= 0.03928) {
+				return dChannel / 12.92;
+			}
+			return Math.Pow((dChannel + 0.055) / 1.055, 2.4);
 		}
 		
 		/// <summary>
